The documentation of a package says that number ranges must not overlap, but nothing on the package helps to check this. Its key and its equality only recognise identical ranges, so two packages that share just a few slip numbers pass as unrelated, and the same slip could be issued twice.

A package should be able to say whether a given slip number belongs to it and which numbers it shares with another package. It should also be possible to find all colliding pairs in a set of packages. First and last number count as part of the range. Existing behaviour and the serialised form stay as they are.

The comment on Key states a firm rule: the numbers of packages must not overlap. The code under it only combines ErsteNummer and LetzteNummer into a tuple. A tuple key can show that two packages have exactly the same bounds, but it says nothing about two ranges that merely intersect. The rule is therefore written down without any means on the type to test it, and whoever wants to honour it has to write the interval arithmetic by hand.

Equality does not fill the gap. Equals compares the two bounds field by field, and its comment says that PaketStatus takes part as well. That is right for deciding whether two objects describe the same package in the same state, but it is the wrong question here. Two packages with the same numbers and a different status are unequal, yet they collide completely. I leave Equals alone and add a remark there that overlapping ranges with different bounds are not equal, so nobody mistakes it for the overlap check.

A concrete case makes this clear. Take one package from 100 to 199 and another from 150 to 249. Today their keys are (100, 199) and (150, 249), which differ, and Equals returns false because the first numbers already differ. Both answers are correct and neither reveals that fifty numbers exist twice. With the new members, GemeinsameNummern on the first package, given the second, returns (150, 199), and EnthaeltNummer(150) is true on both packages.

I want the pairwise check to return the shared range and not only a yes or no. Anyone who rejects a package will probably want to say which numbers clash, and a bare bool would make them calculate that again. A nullable tuple with the same element names as Key fits: null means nothing is shared, and a value holds the first and last shared number. The calculation is the larger of the two first numbers and the smaller of the two last numbers, valid only if the former does not exceed the latter.

That form also behaves well for a package whose last number is smaller than its first. The setters are plain and accept such values, so I have to expect them. The common shortcut of comparing each start with the other end would claim that a reversed range from 10 to 5 overlaps one from 1 to 20, because 10 is at most 20 and 1 is at most 5. The intersection gives 10 and 5 instead, which is empty, so the result is null. A package with no numbers cannot collide with anything, and EnthaeltNummer is false for it for every number.

The bounds need to be explicit. The comments on ErsteNummer and LetzteNummer do not say whether the last number is itself a slip of the package, and an overlap check stands or falls with that. PaketBezeichnung shows both numbers in its label, which fits an inclusive reading, and the new methods treat both ends as included. So I state it on both properties. Packages ending at 199 and starting at 200 are then neighbours without conflict, while 199 and 199 share exactly one number.

For a whole set, a pairwise method alone would leave every caller to write the double loop. ErlagscheinPaketPoolZuweisung holds a List of ErlagscheinPaket, so checking several packages together is a realistic need. FindeUeberschneidungen takes any sequence and returns the colliding pairs. It sorts by first number and stops the inner loop as soon as a package starts behind the end of the current one, since all later ones then start behind it too. Checking only direct neighbours would be shorter but wrong: with 1 to 100, 10 to 20 and 50 to 60, the first collides with the third although they are not adjacent after sorting.

Nulls need a decision. GemeinsameNummern returns null for a null argument, in line with Equals, which answers false instead of throwing. FindeUeberschneidungen expects a real sequence without null entries; the package list in the pool assignment can apparently be null, since its own copy code uses a null-conditional call, so a caller there has to deal with that first. If the same instance appears twice in the sequence, it is reported as a pair, which I consider correct, because its numbers are then present twice.

I don't put the check into the setters. ErsteNummer and LetzteNummer are set one after the other, and a single package knows nothing of the others, so a setter could not judge the rule. Throwing there could also break the loading of data that already exists. The new members are methods and not properties, so they add nothing to the MessagePack or XML form and need no ignore attributes, unlike Key and PaketBezeichnung.

Tests should pin down both inclusive ends of EnthaeltNummer, adjacent ranges with no shared number, ranges touching in one number, one range inside another, and a reversed range. GemeinsameNummern should give the same answer when the two packages swap roles. For the set, I would test unsorted input, the non-adjacent collision described above, two packages with equal numbers but different status, and an empty sequence, which must yield an empty list.

@@ -17,17 +17,18 @@
         /// <summary>
         /// Der Primärschlüssel des Pakets besteht aus erste Nummer und letzte Nummer.<br/><br/>
         /// Die Nummern eines Erlagscheinpakets dürfen sich nicht überschneiden!
+        /// Der Schlüssel allein erkennt nur identische Bereiche, für die Prüfung siehe <see cref="FindeUeberschneidungen"/>.
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
         public (int ErsteNummer, int LetzteNummer) Key => (ErsteNummer, LetzteNummer);
 
         /// <summary>
-        /// Erste Fahrscheinnummer des Pakets
+        /// Erste Fahrscheinnummer des Pakets, sie gehört selbst zum Paket
         /// </summary>
         public required int ErsteNummer { get; set; }
 
         /// <summary>
-        /// Letzte Fahrscheinnummer des Pakets
+        /// Letzte Fahrscheinnummer des Pakets, sie gehört selbst zum Paket
         /// </summary>
         public required int LetzteNummer { get; set; }
 
@@ -59,6 +60,60 @@
         [MessagePack.IgnoreMember,XmlIgnore]
         public string PaketBezeichnung => ErsteNummer.ToString().PadLeft(7, '0') + "-" + LetzteNummer.ToString().PadLeft(7, '0');
 
+        #region Nummernbereich
+
+        /// <summary>
+        /// Prüft, ob die Nummer zum Paket gehört. Erste und letzte Nummer zählen dazu.
+        /// </summary>
+        /// <param name="nummer">Die zu prüfende Nummer</param>
+        /// <returns><c>true</c> wenn die Nummer im Bereich des Pakets liegt und sonst <c>false</c>.</returns>
+        public bool EnthaeltNummer(int nummer) => ErsteNummer <= nummer && nummer <= LetzteNummer;
+
+        /// <summary>
+        /// Ermittelt den Nummernbereich, den dieses Paket mit einem anderen gemeinsam hat. Der Status spielt keine Rolle.
+        /// </summary>
+        /// <param name="other">Das zu vergleichende Paket</param>
+        /// <returns>Erste und letzte gemeinsame Nummer oder <c>null</c>, wenn es keine gemeinsame Nummer gibt.</returns>
+        public (int ErsteNummer, int LetzteNummer)? GemeinsameNummern(ErlagscheinPaket other)
+        {
+            if (other is null)
+            {
+                return null;
+            }
+
+            int erste = Math.Max(ErsteNummer, other.ErsteNummer);
+            int letzte = Math.Min(LetzteNummer, other.LetzteNummer);
+
+            return erste <= letzte ? (erste, letzte) : null;
+        }
+
+        /// <summary>
+        /// Sucht alle Paare von Paketen, die mindestens eine Nummer gemeinsam haben.
+        /// </summary>
+        /// <param name="pakete">Die zu prüfenden Pakete in beliebiger Reihenfolge</param>
+        /// <returns>Die Paare, geordnet nach erster Nummer. Die Liste ist leer, wenn sich nichts überschneidet.</returns>
+        public static List<(ErlagscheinPaket Erstes, ErlagscheinPaket Zweites)> FindeUeberschneidungen(IEnumerable<ErlagscheinPaket> pakete)
+        {
+            var sortiert = pakete.OrderBy((ErlagscheinPaket paket) => paket.ErsteNummer).ToList();
+            var treffer = new List<(ErlagscheinPaket Erstes, ErlagscheinPaket Zweites)>();
+
+            for (int i = 0; i < sortiert.Count; i++)
+            {
+                // Once a package starts behind the end of the current one, all later packages do too.
+                for (int j = i + 1; j < sortiert.Count && sortiert[j].ErsteNummer <= sortiert[i].LetzteNummer; j++)
+                {
+                    if (sortiert[i].GemeinsameNummern(sortiert[j]) is not null)
+                    {
+                        treffer.Add((sortiert[i], sortiert[j]));
+                    }
+                }
+            }
+
+            return treffer;
+        }
+
+        #endregion Nummernbereich
+
         #region ICloner
 
         /// <summary>
@@ -87,7 +142,8 @@
         public bool Equals(ErlagscheinPaket other)
         {
             // Pools and Account are not compared. Because PaketStatus is part of the comparison, a
-            // change of status breaks equality with earlier copies.
+            // change of status breaks equality with earlier copies. Overlapping ranges with different
+            // bounds are not equal either, GemeinsameNummern detects those.
             return other is not null
                    && ErsteNummer == other.ErsteNummer
                    && LetzteNummer == other.LetzteNummer
